The tagging picker built for managed metadata fields always starts out empty. On an edit form the user cannot see which terms the item already carries. Saving without retyping them either fails the required-field check or overwrites the stored terms with whatever was typed. The picker should be able to open with the field's current terms already in it. Callers should be able to pass the existing value as a field value, a value collection, or label/guid text. Existing callers that pass no value must keep getting an empty picker, exactly as today.

Today AddTaxonomyControl takes only the site and the field. It creates a TaxonomyWebTaggingControl and sets its multi-value flag, its add-terms flag and the term store, anchor and term set ids. It never sets the control's Text. That is the only place an initial value could go, so the picker is always blank. The rest of the file already treats Text as the carrier of the value. GetTaxonomyValue reads it back, and SetTaxonomyFieldValue and GetMetadataValue parse label/guid pairs. Nothing ever writes it, though, which leaves edit scenarios without their current terms.

I want an optional third parameter on AddTaxonomyControl, `object value = null`. The one existing call, from the field controls provider, passes two arguments and still compiles. Its behaviour stays identical because a null value produces an empty string and Text is left alone. I prefer an optional parameter to a second method. The control setup must not be duplicated, and a default of null keeps the signature compatible for anything else that calls it.

The value can reach the form in a few shapes. An SPListItem field read for a taxonomy field is probably a TaxonomyFieldValue or a TaxonomyFieldValueCollection. Posted or stored text may already be in label/guid form, as GetMetadataValue assumes. So a small private helper, FormatLabelGuidPairs, takes the field and the value and returns the picker text. Strings are passed through unchanged because they are expected to be label/guid text already. A TaxonomyFieldValue or the members of a collection each become "Label|TermGuid", and the pairs are joined with ';'. That is the same separator the summary on SetTaxonomyFieldValue describes for multi-value fields, so the picker's text round-trips through the existing setter.

A second tiny helper, AddLabelGuidPair, skips entries that are null or have an empty Label or TermGuid. An unset TaxonomyFieldValue has empty strings there. Emitting "|" would put a bogus entry into the picker that PopulateFromLabelGuidPair would later choke on. Any other value type, such as a number, falls through all three casts and yields an empty list. The result is an empty string, so the picker stays blank instead of showing garbage.

A single-value field should never start with more than one term. If a collection is handed in for such a field, I keep only the first pair by trimming the list after index 0. The non-multi picker then opens with one term, and SetTaxonomyFieldValue's single-pair path gets text it can parse. I do not apply this trimming to the pass-through string case. Text the caller supplies is taken as already shaped for the field, the same trust GetMetadataValue extends to value.ToString(). I note this in the helper's summary.

Setting Text belongs inside the branch that runs when the session has term stores. The else branch nulls the control anyway, and the summary still promises null for sites without term stores. I place the prefill after SSPList, AnchorId and TermSetList are assigned, so the control is fully configured before it receives a value. The Text assignment only happens when the formatted string is non-empty. That keeps the two-argument call path byte-for-byte the same as today.

For example, take a single-value field and a TaxonomyFieldValue with Label "Finance" and TermGuid g. Today the picker's Text is empty and GetTaxonomyValue returns an empty string, so ValidateControl reports "You must specify a value for this required field." if the user does nothing. With the parameter, Text becomes "Finance|g". GetTaxonomyValue returns that, ValidateControl passes, and SetTaxonomyFieldValue populates the single value from it. Now take a multi-value field and a collection holding "A" with g1 and "B" with g2. The picker opens with "A|g1;B|g2". The same collection on a single-value field gives "A|g1".

Using List<string> needs System.Collections.Generic, so I add that using. string.Join with ToArray keeps it compatible with older framework overloads, in line with the rest of this code, which avoids LINQ. The file header says the helper builds a tagging picker. I extend that sentence to say the picker can be prefilled with existing terms, and the AddTaxonomyControl summary gains a sentence listing the accepted value shapes. GetMetadataValue, SetTaxonomyFieldValue and ValidateControl keep their behaviour.

Tests should pin several cases. Calling with two arguments leaves Text empty. A TaxonomyFieldValue yields one "Label|guid" pair. A collection on a multi-value field yields every pair joined by ';' in collection order. The same collection on a single-value field yields only the first pair. An empty TaxonomyFieldValue and a non-taxonomy object both leave Text empty. A string is passed through untouched. One more check is worth having: text produced by the prefill, fed back into SetTaxonomyFieldValue, should set the same terms on the item. The caller on the edit form will probably have to be updated to pass the item's current value. That is outside this helper.

@@ -1,6 +1,7 @@
 /*
  * Connects SharePoint managed metadata fields with the upload forms. It builds a tagging picker
- * for a taxonomy field and reads the picker's text back. It converts a submitted label/guid value
+ * for a taxonomy field, optionally prefilled with existing terms, and reads the picker's text
+ * back. It converts a submitted label/guid value
  * into a MetadataValue carrying its term store, term set and group names for JSON output, and
  * writes label/guid pairs back onto a list item. The picker builder and the metadata reader return
  * null for non-taxonomy fields, so callers can test the result to see whether the field needed
@@ -9,6 +10,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Taxonomy;
 using FileUploaderHtml.DataObj;
+using System.Collections.Generic;
 using System.Web.UI;
 using FileUploaderHtml.Model;
 
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Returns null both when the field is not a TaxonomyField and when the site has no term
-        /// stores.
-        /// </summary>
-        internal static Control AddTaxonomyControl(SPSite site, SPField field)
+        /// stores. When a value is given, the picker starts out holding its terms; the value may be
+        /// a TaxonomyFieldValue, a TaxonomyFieldValueCollection or text already in label/guid form.
+        /// </summary>
+        internal static Control AddTaxonomyControl(SPSite site, SPField field, object value = null)
         {
             var taxonomyField = field as TaxonomyField;
             if (taxonomyField == null)
@@ -57,6 +60,13 @@
                 taxonomyPickerControl.SSPList = taxonomyField.SspId.ToString();
                 taxonomyPickerControl.AnchorId = taxonomyField.AnchorId;
                 taxonomyPickerControl.TermSetList = taxonomyField.TermSetId.ToString();
+
+                // Prefill the picker so an edit form shows the item's current terms.
+                var initialText = FormatLabelGuidPairs(taxonomyField, value);
+                if (!string.IsNullOrEmpty(initialText))
+                {
+                    taxonomyPickerControl.Text = initialText;
+                }
             }
             else
             {
@@ -72,6 +82,52 @@
         {
             var taggingControl = (TaxonomyWebTaggingControl)returnObject;
             return taggingControl.Text;
+        }
+
+        /// <summary>
+        /// Turns a taxonomy value into the "Label|guid" text the tagging picker reads, with pairs
+        /// separated by ';'. A single-value field keeps only the first term of a collection. Text
+        /// is passed through as is. Returns an empty string for null values and values without a term.
+        /// </summary>
+        private static string FormatLabelGuidPairs(TaxonomyField taxonomyField, object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            var pairs = new List<string>();
+            var single = value as TaxonomyFieldValue;
+            if (single != null)
+            {
+                AddLabelGuidPair(pairs, single);
+            }
+            else
+            {
+                var collection = value as TaxonomyFieldValueCollection;
+                if (collection != null)
+                {
+                    foreach (var v in collection)
+                    {
+                        AddLabelGuidPair(pairs, v);
+                    }
+                }
+            }
+
+            if (!taxonomyField.AllowMultipleValues && pairs.Count > 1)
+            {
+                pairs.RemoveRange(1, pairs.Count - 1);
+            }
+            return string.Join(";", pairs.ToArray());
+        }
+
+        private static void AddLabelGuidPair(List<string> pairs, TaxonomyFieldValue v)
+        {
+            if (v == null || string.IsNullOrEmpty(v.Label) || string.IsNullOrEmpty(v.TermGuid))
+                return;
+            pairs.Add(v.Label + "|" + v.TermGuid);
         }
 
         /// <summary>
